While a race waits for check-in, the screen only says that it is waiting for the drivers, so the operator cannot tell whether one or most are still missing. The waiting message should also show how many entries have checked in out of the total.

With the flag at CHECK_IN, the handler sets RaceMessage to a fixed sentence whose only variable part is the word from DisplayHelper.DriverDisplay. Further down it walks the entries and stops at the first one whose IsDriverTransponderCheckedIn is false. The information the operator wants passes through this method, but it is reduced to a yes or no, and only after the message has been written.

I want to take one array of the entries at the top, count the checked-in ones, and use that count for both the text and the decision to move to DriversReady. The smaller alternative is to count inside the CHECK_IN case and leave the loop alone. That would read the collection twice, and an entry added or checked in between could make the text disagree with the transition. Comparing the count with the array length answers the same question as the loop, so the loop can go.

Take eight entries with five checked in. Today the message reads "Waiting for the …(s) to check in", with the driver word filled in; afterwards it ends in "to check in (5 of 8 checked in)", and allCheckedIn is false either way. With no entries the loop leaves allCheckedIn true, and zero equals zero keeps it true, so the state still advances. When all eight are in, the message briefly holds 8 of 8 before the nested UpdateRaceState call runs the DriversReady handler, which probably sets its own text.

The NONE message stays as it is, because crossings do not check anyone in then. The number is only as fresh as the last UpdateRaceState call; other parts of the class call it, and since the move to DriversReady depends on it, a check-in probably triggers one, which is worth checking. A test should pin the text for a partial check-in, the unchanged cold-track text, and the transition for both a full and an empty entry list.

@@ -131,6 +131,11 @@
         /// whether all drivers have checked in and transitions to the DriversReady state if so.
         /// </summary>
         private void UpdateRaceStateWaitingForDriversToCheckIn() {
+            // One snapshot of the entries serves both the progress shown in the message and the
+            // all-checked-in decision below, so the two always agree.
+            RaceEntryLiveViewModel[] entries = _raceEntryLiveViewModels.ToArray();
+            int checkedInCount = entries.Count(x => x.IsDriverTransponderCheckedIn);
+
             // Only NONE and CHECK_IN set a message here; any other flag leaves RaceMessage as it
             // was.
             switch (FlagType) {
@@ -140,8 +145,10 @@
 
                 case FlagType.CHECK_IN:
                 RaceMessage = string.Format(
-                    "Waiting for the {0}(s) to check in",
-                    DisplayHelper.DriverDisplay(false, false, false)
+                    "Waiting for the {0}(s) to check in ({1} of {2} checked in)",
+                    DisplayHelper.DriverDisplay(false, false, false),
+                    checkedInCount,
+                    entries.Length
                 );
                 break;
             }
@@ -155,15 +162,9 @@
             IsAddMainRaceVisible = false;
             IsReplayButtonsVisible = false;
 
-            // Assumes everyone is checked in until one entry is not. With no entries at all the
-            // flag stays true, and the state advances straight to DriversReady.
-            bool allCheckedIn = true;
-            foreach (RaceEntryLiveViewModel raceEntryLiveViewModel in _raceEntryLiveViewModels.ToArray()) {
-                if (!raceEntryLiveViewModel.IsDriverTransponderCheckedIn) {
-                    allCheckedIn = false;
-                    break;
-                }
-            }
+            // With no entries at all both numbers are zero, so the flag is true and the state
+            // advances straight to DriversReady.
+            bool allCheckedIn = checkedInCount == entries.Length;
             // _raceState is set before the nested UpdateRaceState call so that call runs the
             // DriversReady handler. The return then ends this handler, and the outer call finishes
             // its own trailing steps.
